History textures only get separate current and previous sides when dynamic resolution is on. At a fixed resolution both sides are the same render texture, so a pass that reads last frame's result while writing this frame's reads and writes one texture. Callers should be able to ask, per history texture, for two alternating textures at fixed resolution too. Changing that choice for an existing entry must reallocate it and restart its frame count. Callers that don't ask must keep the single shared texture and its memory cost, and dynamically scaled textures must behave as they do now.

A history entry carries a `current` and a `previous` side, and the names promise that one holds this frame's output and the other last frame's. That promise is kept only for dynamically scaled textures. In `CreateRenderTexture` the second `RenderTexture` is allocated inside the `dynamicResolution` branch, and the other branch leaves both fields referring to one object. `Update` matches this: it skips any entry whose descriptor has `useDynamicScaleExplicit` false, because there is nothing to swap.

That is awkward for temporal passes. The shadows denoiser, for example, binds `previous` as its history input and also uses `current`, probably as an output or copy target. With dynamic resolution off, those are the same texture. A compute kernel that samples neighbouring history texels while writing its result can then see values already overwritten in the same dispatch. The alternative is an extra intermediate target and a copy, which is work the existing pair mechanism is already shaped to avoid.

Take a fixed 1920 by 1080 descriptor with `useDynamicScale` false. Today the first request allocates one texture, call it A, and returns `current` = A, `previous` = A, `frameIndex` 0. `Update` hits the `continue`, and the next request gives A and A again with `frameIndex` 1. The previous side never holds anything but what was last written to the current one. With the option on, the first request gives `current` = A and `previous` = B. `Update` then swaps them, so at `frameIndex` 1 the pass writes to B and reads A, which still holds the first frame's result.

I make this a per-request choice: an optional trailing `doubleBuffered` argument on `UpdateHistoryTexture`, false by default. Allocating two textures for every entry would be simpler, but it would double the memory of fixed-resolution history for passes that are content with one. It would also change what passes that copy into `current` and read `previous` in the same frame get, since today that copy lands in both sides. The camera class calls this method with three arguments, so its calls keep compiling and keep the shared texture.

Another route would be to set `useDynamicScaleExplicit` on a fixed-size descriptor so that `Update` treats it as dynamic. I reject that because the flag describes how the texture is scaled, and it would drag `ApplyDynamicScale` into textures that should stay at their allocated size. Having two sides and being scaled are separate facts, so the code should test them separately.

For the first fact I add a small property to `HistoryRenderTexture`, `HasSeparatePrevious`, which compares the two fields. It needs no stored flag that could drift from the real state, since the textures themselves say whether there is a pair. `Update` uses it in place of the scaling test. Entries created with `useDynamicScale` always have two textures, so they are still swapped, and ordinary fixed entries are still skipped.

Inside `Update` the call to `ApplyDynamicScale` now has to depend on the new current texture's `useDynamicScaleExplicit`. Until now the early `continue` guaranteed that. A fixed pair reaches that line too, and it should not be rescaled. The texel size is still recomputed through `DynamicResolutionScaler.GetDRSSize`, which takes the descriptor and so probably returns the plain size when explicit scaling is off; that is worth confirming in the scaler. `previousTexelSize` continues to travel with the texture that was written.

In `UpdateHistoryTexture` I work out once whether two textures are needed: either the caller asks, or the descriptor is dynamically scaled. That value feeds both allocation paths and the reallocation check. Passing it down already combined means `CreateRenderTexture` does not have to repeat the rule, and the check compares like with like. Asking for `doubleBuffered` on a dynamic texture therefore changes nothing and does not cause a reallocation when toggled.

The reallocation check matters because the descriptor alone cannot reveal the difference. Suppose a shared entry is at `frameIndex` 5 and the next request has the same descriptor but `doubleBuffered` true. Without a new comparison it would simply move on to 6 and hand back the same shared texture, silently ignoring the request. With it, the old texture is released, a pair is created and `frameIndex` returns to 0, which tells the pass its history is not usable yet. Going from a pair back to shared works the same way and frees the second texture.

One consequence is that two callers using the same hash with different choices would reallocate on every request. That is already true for differing widths or formats, so it fits the existing contract, but the parameter's documentation should say that the choice must be consistent from frame to frame. It should also state the doubled memory. The contents of a new pair are as undefined at `frameIndex` 0 as those of a dynamic pair today, so passes need the same first-frame check they would use there.

A few comments become wrong and need to follow: the overview and the summary on `Update` both say that only dynamically scaled textures are swapped, and the class summary ties separate textures to dynamic resolution alone. The camera's own wrapper will probably want a matching argument before passes can use this through it; that is a separate step, and nothing breaks in the meantime.

A test should request a fixed-size entry with the option on, check that the sides differ, call `Update` and check that they have exchanged places while the dimensions stay put. It should then repeat the request and expect `frameIndex` 1, and switch the option off and expect one shared texture at `frameIndex` 0. A default request should keep `current` and `previous` identical across `Update`, and a dynamic entry should keep its textures when the option is toggled.

@@ -3,9 +3,9 @@
  * by an integer hash code. Create sets the initial capacity. UpdateHistoryTexture and
  * UpdateHistoryBuffer find or append an entry, reallocate it when the requested shape differs, and
  * otherwise increase its frameIndex, so 0 marks freshly allocated contents. Update swaps the
- * current and previous sides of dynamically scaled textures. ReleaseHistoryTexture,
- * ReleaseHistoryBuffer and Dispose free the GPU objects, and Dispose also nulls the arrays, which
- * makes IsValid false.
+ * current and previous sides of dynamically scaled or double-buffered textures.
+ * ReleaseHistoryTexture, ReleaseHistoryBuffer and Dispose free the GPU objects, and Dispose also
+ * nulls the arrays, which makes IsValid false.
  */
 using System;
 using Unity.Mathematics;
@@ -16,8 +16,9 @@
 namespace Drasario.Graphics
 {
     /// <summary>
-    /// Holds one history texture pair with texel sizes. With dynamic resolution, current and
-    /// previous are two separate RenderTextures; otherwise both fields refer to the same one.
+    /// Holds one history texture pair with texel sizes. With dynamic resolution, or when the entry
+    /// was requested as double-buffered, current and previous are two separate RenderTextures;
+    /// otherwise both fields refer to the same one.
     /// </summary>
     public class HistoryRenderTexture
     {
@@ -25,6 +26,12 @@
         public Vector4 currentTexelSize;
         public RenderTexture previous;
         public Vector4 previousTexelSize;
+
+        /// <summary>
+        /// True when previous can be read while current is being written, because the two sides are
+        /// different textures.
+        /// </summary>
+        public bool HasSeparatePrevious => previous != current;
     }
 
     public struct CameraHistoryResources
@@ -82,11 +89,11 @@
         }
 
         /// <summary>
-        /// Exchanges the two sides of each dynamically scaled texture. The texture that was
-        /// previous becomes current, to be written this frame, and last frame's current becomes
-        /// previous. ApplyDynamicScale and the recomputed texel size bring the new current to the
-        /// present scale, while previousTexelSize keeps the size the texture had when it was
-        /// written.
+        /// Exchanges the two sides of each entry that has two textures, whether dynamically scaled
+        /// or double-buffered. The texture that was previous becomes current, to be written this
+        /// frame, and last frame's current becomes previous. For dynamically scaled textures,
+        /// ApplyDynamicScale and the recomputed texel size bring the new current to the present
+        /// scale, while previousTexelSize keeps the size the texture had when it was written.
         /// </summary>
         public static void Update(ref CameraHistoryResources historyResources)
         {
@@ -96,16 +103,18 @@
                 ref var resource = ref historyResources.textures[i];
                 if (resource.resource == null || resource.resource.current == null)
                     continue;
-                // Textures created without dynamic scaling use one RenderTexture for both sides,
-                // so there is nothing to swap.
-                if (resource.resource.current.descriptor.useDynamicScaleExplicit == false)
+                // Entries that are neither dynamically scaled nor double-buffered use one
+                // RenderTexture for both sides, so there is nothing to swap.
+                if (!resource.resource.HasSeparatePrevious)
                     continue;
 
                 var current = resource.resource.current;
                 var currentTexelSize = resource.resource.currentTexelSize;
 
                 resource.resource.current = resource.resource.previous;
-                resource.resource.current.ApplyDynamicScale();
+                // A fixed-size pair keeps its allocated size and only changes places.
+                if (resource.resource.current.useDynamicScaleExplicit)
+                    resource.resource.current.ApplyDynamicScale();
 
                 resource.resource.currentTexelSize = TextureHelper.GetTextureTexelSize(DynamicResolutionScaler.GetDRSSize(resource.resource.current.descriptor));
 
@@ -202,11 +211,20 @@
         /// new one and sets frameIndex back to 0. The returned value is a struct copy of the stored
         /// slot.
         /// </summary>
+        /// <param name="doubleBuffered">
+        /// Requests separate current and previous textures even without dynamic scaling, at twice
+        /// the memory. Pass the same value every frame: a change reallocates the entry and sets
+        /// frameIndex back to 0. Dynamically scaled textures always have two sides, so it has no
+        /// effect on them.
+        /// </param>
         public static HistoryResource<HistoryRenderTexture> UpdateHistoryTexture(
             ref CameraHistoryResources resources,
             int hashCode,
-            RenderTextureDescriptor descriptor)
-        {
+            RenderTextureDescriptor descriptor,
+            bool doubleBuffered = false)
+        {
+            // Dynamic scaling needs two textures whether or not the caller asks for them.
+            var separatePrevious = doubleBuffered || descriptor.useDynamicScale;
             var index = GetHistoryResourceIndex(resources.textures, hashCode);
             HistoryResource<HistoryRenderTexture> result;
             if (index == -1)
@@ -225,7 +243,7 @@
                 result = new HistoryResource<HistoryRenderTexture>
                 {
                     frameIndex = 0,
-                    resource = CreateRenderTexture(descriptor),
+                    resource = CreateRenderTexture(descriptor, separatePrevious),
                     hashCode = hashCode
                 };
                 resources.textures[index] = result;
@@ -242,6 +260,7 @@
                 if (result.resource == null ||
                     result.resource.current == null ||
                     result.resource.current.useDynamicScaleExplicit != useDynamicScaleExplicit ||
+                    result.resource.HasSeparatePrevious != separatePrevious ||
                     result.resource.current.descriptor.width != descriptor.width ||
                     result.resource.current.descriptor.height != descriptor.height ||
                     result.resource.current.descriptor.colorFormat != descriptor.colorFormat ||
@@ -253,7 +272,7 @@
                     // The old pair is released before its replacement is created.
                     if (result.resource != null)
                         ReleaseRenderTexture(result.resource);
-                    result.resource = CreateRenderTexture(descriptor);
+                    result.resource = CreateRenderTexture(descriptor, separatePrevious);
                     result.frameIndex = 0;
                 }
                 else
@@ -351,14 +370,13 @@
 
         /// <summary>
         /// desc is passed by value, so clearing useDynamicScale here does not affect the caller's
-        /// descriptor.
-        /// </summary>
-        static HistoryRenderTexture CreateRenderTexture(RenderTextureDescriptor desc)
+        /// descriptor. separatePrevious must be true for a dynamically scaled descriptor.
+        /// </summary>
+        static HistoryRenderTexture CreateRenderTexture(RenderTextureDescriptor desc, bool separatePrevious)
         {
             var dynamicResolution = desc.useDynamicScale;
 
-            // Dynamic resolution gets a second texture so that Update can alternate between the
-            // two; both are scaled to the present resolution straight away.
+            // Dynamic resolution uses explicit scaling, so that each side can be scaled on its own.
             if (dynamicResolution)
             {
                 desc.useDynamicScale = false;
@@ -373,15 +391,21 @@
             };
             history.current.Create();
 
-            if (dynamicResolution)
+            // The second texture lets Update alternate between the two.
+            if (separatePrevious)
             {
                 history.previous = new RenderTexture(desc)
                 {
                     hideFlags = HideFlags.HideAndDontSave,
                 };
                 history.previous.Create();
-                history.current.ApplyDynamicScale();
-                history.previous.ApplyDynamicScale();
+
+                // Dynamic textures are scaled to the present resolution straight away.
+                if (dynamicResolution)
+                {
+                    history.current.ApplyDynamicScale();
+                    history.previous.ApplyDynamicScale();
+                }
             }
             else
             {
